Every cloud behaves the same way because its numbers are fixed in code. It wraps at 30 units from the player and reappears 15 to 30 units away. Its height is 7 to 15, its respawn scale is 0.9 to 1.2, and its parallax factors are 0.7 and 0.2. A scene cannot have a wider sky, higher or lower cloud bands, or clouds that drift at different rates without editing the script. These values should be tunable per cloud in the Inspector. The current numbers stay as defaults so existing scenes behave exactly as they do now.

The behaviour has one job: keep a cloud close to the player. The numbers that control it are spread across the file. The field declarations have no values, and Awake assigns minCloudHeight = 7, maxCloudHeight = 15, xSpeedFactor = 0.7f and ySpeedFactor = 0.2f. The initial x comes from Random.Range(-30, 30). FixedUpdate wraps the cloud when it is more than 30 units past the player. It then places the cloud between 15 and 30 units on the other side and picks a scale between 0.9f and 1.2f. setCloudRandomPosition uses posX - 30 and posX + 30 again. A level designer who wants a taller sky band or a slower, more distant layer of clouds has no handle on any of this.

The simple fix is to make these values public fields with initializers that equal today's numbers. Unity serializes them, so each cloud prefab or instance can override them in the Inspector. Everything that already exists keeps the current values. The fields are wrapDistance, minRespawnDistance, minCloudHeight, maxCloudHeight, minCloudScale, maxCloudScale, xSpeedFactor and ySpeedFactor. minCloudHeight, maxCloudHeight, xSpeedFactor and ySpeedFactor already exist as private fields, and making them public is compatible with any other code. The assignments in Awake must go, because otherwise Awake would overwrite whatever the Inspector set.

I prefer fields to setter methods like setCloudScale or setCloudType. The code that spawns clouds would then have to call each setter. These values are also design-time settings rather than per-spawn choices, and serialized fields are the normal Unity way to expose them. The setters stay as they are. Callers only call setCloudType and write into cloudSprite, and neither changes.

Awake needs care. The comment says the int overload is deliberate, so the starting x is a whole number. I keep that by rounding wrapDistance with Mathf.RoundToInt and passing the negated and positive int to Random.Range. With the default of 30 this is exactly Random.Range(-30, 30), giving -30 to 29. I reword the comment so it no longer claims the range is always -30 to 29. setCloudScale(1.0f) stays where it is.

In FixedUpdate both comparisons use wrapDistance in place of 30. Each respawn range uses minRespawnDistance and wrapDistance in the same order as today, with the nearer bound first, as the current float calls pass it. The scale roll uses minCloudScale and maxCloudScale. The comment above the branches and the comment above Translate both give fixed figures (15 to 30, 70% and 20%). I rewrite them to name the fields and give the defaults. setCloudRandomPosition gets the same wrapDistance swap, so a cloud placed that way always starts inside the wrap band. The header comment also says "more than 30 units", so I reword it to mention the tunable distance and keep 30 as the default.

Take an example with the player at x = 100 and a cloud at 131. Today 131 > 130, so the cloud wraps and lands somewhere between 70 and 85 at a scale between 0.9 and 1.2. With the defaults the new code does exactly the same. With wrapDistance = 50 and minRespawnDistance = 20, the cloud at 131 stays put, because 131 is not greater than 150. Once it passes 150 it reappears between 50 and 80. With xSpeedFactor = 0.9f and a player x velocity of 0.1 per step, the cloud translates 0.09 per step instead of 0.07. It keeps pace more closely and so reads as further away.

Free numbers bring bad combinations. If minRespawnDistance exceeds wrapDistance, a cloud would respawn outside the band and wrap again on the next FixedUpdate, flickering from side to side. A wrapDistance near zero makes the Awake int range collapse. Inverted height or scale ranges are confusing to read even where Random.Range tolerates them. I add OnValidate, which Unity calls when a value changes in the Inspector. It keeps wrapDistance at least 1, clamps minRespawnDistance between 0 and wrapDistance, and raises each max to at least its min. OnValidate only runs in the editor, so values written from code at runtime are not checked. That is acceptable for design-time settings, and I state it in the comment on the method.

A test should pin down that a cloud with default fields behaves as today. It wraps strictly beyond 30 units, respawns 15 to 30 units on the other side, and scales within 0.9 to 1.2. It should also check that changing wrapDistance moves the wrap point and the respawn band together, and that OnValidate clamps an oversized minRespawnDistance down to wrapDistance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cloud sprite drifting near the player. It shifts with the player's velocity for a
- * parallax effect. When it falls more than 30 units behind or ahead, it reappears on the far side
- * at a new random height and scale.
+ * parallax effect. When it falls more than wrapDistance units behind or ahead (30 by default), it
+ * reappears on the far side at a new random height and scale. The distances, height range, scale
+ * range and parallax factors can all be tuned per cloud in the Inspector.
  */
 using UnityEngine;
 
@@ -9,23 +10,30 @@
 {
     public Sprite[] cloudSprite;
     int cloudType;
-    float minCloudHeight;
-    float maxCloudHeight;
-    float xSpeedFactor;
-    float ySpeedFactor;
+    // How far the cloud may drift from the player along x before it wraps to the other side.
+    public float wrapDistance = 30f;
+    // Closest distance to the player at which a wrapped cloud reappears; it lands between this
+    // and wrapDistance.
+    public float minRespawnDistance = 15f;
+    public float minCloudHeight = 7f;
+    public float maxCloudHeight = 15f;
+    // Range of the random scale a cloud gets each time it wraps.
+    public float minCloudScale = 0.9f;
+    public float maxCloudScale = 1.2f;
+    // Share of the player's velocity the cloud moves by each step.
+    public float xSpeedFactor = 0.7f;
+    public float ySpeedFactor = 0.2f;
     // Use this for initialization
     void Awake ()
     {
         // Starts on the first sprite; setCloudType can change it, and its index must lie within
         // cloudSprite.
         gameObject.GetComponent<SpriteRenderer>().sprite = cloudSprite[0];
-        minCloudHeight = 7;
-        maxCloudHeight = 15;
         setCloudScale(1.0f);
-        xSpeedFactor = 0.7f;
-        ySpeedFactor = 0.2f;
-        // Integer arguments pick the int overload, so x is a whole number from -30 to 29.
-        float xValue = Random.Range(-30, 30);
+        // Integer arguments pick the int overload, so x is a whole number from minus the rounded
+        // wrapDistance up to one less than it, -30 to 29 by default.
+        int xRange = Mathf.RoundToInt(wrapDistance);
+        float xValue = Random.Range(-xRange, xRange);
         float yValue = Random.Range(minCloudHeight, maxCloudHeight);
         transform.position = new Vector3(xValue,yValue, 0);
     }
@@ -33,25 +41,26 @@
 	void FixedUpdate ()
     {
         float posX = GameControl.instance.getPlayerTransform().position.x;
-        // A cloud past the right edge comes back 15 to 30 units left of the player, and a cloud
-        // past the left edge comes back on the right.
-        if (transform.position.x > posX + 30)
+        // A cloud past the right edge comes back minRespawnDistance to wrapDistance units left of
+        // the player (15 to 30 by default), and a cloud past the left edge comes back on the right.
+        if (transform.position.x > posX + wrapDistance)
         {
-            float xValue = Random.Range(posX - 15 , posX - 30);
+            float xValue = Random.Range(posX - minRespawnDistance, posX - wrapDistance);
             float yValue = Random.Range(minCloudHeight, maxCloudHeight);
             transform.position = new Vector3(xValue, yValue, 0);
-            setCloudScale(Random.Range(0.9f , 1.2f));
+            setCloudScale(Random.Range(minCloudScale, maxCloudScale));
         }
-        else if (transform.position.x < posX - 30)
+        else if (transform.position.x < posX - wrapDistance)
         {
-            float xValue = Random.Range(posX + 15, posX + 30);
+            float xValue = Random.Range(posX + minRespawnDistance, posX + wrapDistance);
             float yValue = Random.Range(minCloudHeight, maxCloudHeight);
             transform.position = new Vector3(xValue, yValue, 0);
-            setCloudScale(Random.Range(0.9f, 1.2f));
+            setCloudScale(Random.Range(minCloudScale, maxCloudScale));
         }
         float xSpeed = GameControl.instance.getPlayerVelocity().x;
         float ySpeed = GameControl.instance.getPlayerVelocity().y;
-        // Each step the cloud moves by 70% of the player's x velocity and 20% of the y velocity.
+        // Each step the cloud moves by xSpeedFactor of the player's x velocity and ySpeedFactor of
+        // the y velocity (70% and 20% by default).
         transform.Translate(new Vector3(xSpeed * xSpeedFactor, ySpeed * ySpeedFactor, 0));
 	}
     public void setCloudScale(float scale)
@@ -66,7 +75,7 @@
     public void setCloudRandomPosition()
     {
         float posX = GameControl.instance.getPlayerTransform().position.x;
-        float xValue = Random.Range(posX - 30, posX + 30);
+        float xValue = Random.Range(posX - wrapDistance, posX + wrapDistance);
         float yValue = Random.Range(minCloudHeight, maxCloudHeight);
         transform.position = new Vector3(xValue, yValue, 0);
     }
@@ -74,4 +83,13 @@
     {
         gameObject.GetComponent<SpriteRenderer>().sprite = cloudSprite[value];
     }
+    // Called by the editor when a value changes in the Inspector; keeps the settings consistent
+    // so a wrapped cloud always lands inside the wrap band. Values set from code are not checked.
+    void OnValidate ()
+    {
+        wrapDistance = Mathf.Max(wrapDistance, 1f);
+        minRespawnDistance = Mathf.Clamp(minRespawnDistance, 0f, wrapDistance);
+        maxCloudHeight = Mathf.Max(maxCloudHeight, minCloudHeight);
+        maxCloudScale = Mathf.Max(maxCloudScale, minCloudScale);
+    }
 }
